Looking up a glyph's code in a predefined encoding fails for names that are just alternate spellings of a glyph the encoding already has. For example, the Adobe Glyph List gives "micro" and "mu1" for the same character as "mu", "Ohm" for "Omega", "increment" for "Delta", "sfthyphen" for "hyphen", and "middot" for "periodcentered". The lookup currently returns 0 for these names, so a font that names its glyphs this way draws a missing glyph where the character actually exists. These standard alternate names should resolve to the same code as the name they stand for.

Today GetCharId does one thing: it looks the glyph name up in the codes dictionary that InitMapping builds from the names table, and returns 0 when the name is absent. The dictionary holds only the spellings that appear in the tables. For StandardMacEncoding those are spellings like "mu", "Omega", "Delta", "periodcentered", "macron" and "hyphen". Any other name for the same character misses. PdfFont calls StandardMacEncoding.GetCharId(name) to turn a glyph name into a (1,0) cmap code, so a miss there probably ends as a missing glyph in the rendered text.

The cause is not in the tables. They list the names PDF Appendix D uses, and they should stay as they are. The problem is that the lookup treats the name as an opaque key. The Adobe Glyph List has several names that mean the same character, and PDF producers and font tools use them freely, mostly in /Differences arrays and in TrueType post tables. Two examples: "micro" and "mu1" both stand for U+00B5, which the Mac table calls "mu", and "sfthyphen" and "softhyphen" stand for U+00AD, which the tables call "hyphen".

I could add the alternate names to the names arrays, but each slot holds only one name. PdfEncoding also takes the arrays themselves as its names, so changing a slot would change what every simple font sees as the base encoding. A second option is to put the aliases into codes inside InitMapping. That only helps encodings that call InitMapping, and it mixes names that are not in the table into a dictionary whose comment says it is built from names. So I keep the tables and InitMapping as they are. I add one static map from alternate name to table name, shared by all encodings, and use it only as a fallback in GetCharId. A name that an encoding really contains always wins, so no lookup that succeeds today changes its result.

I keep the map small and limit it to clear duplicates: "nbspace" and "nonbreakingspace" to "space", "sfthyphen" and "softhyphen" to "hyphen", "middot" to "periodcentered", "overscore" to "macron", "micro" and "mu1" to "mu", "Ohm" to "Omega", and "increment" to "Delta". I leave out anything that is only visually similar, such as "minus" and "hyphen", or "Scedilla" and "Scommaaccent", because those are different characters, and mapping them would draw the wrong glyph without any sign.

Some examples on StandardMacEncoding. GetCharId("micro") returns 0 now and 0xB5 afterwards. GetCharId("increment") returns 0 now and 0xC6 afterwards. GetCharId("mu") returns 0xB5 both before and after, because the direct lookup succeeds first. GetCharId("nbspace") returns 0 now and 0x20 afterwards, not 0xCA. The alias resolves to "space", and InitMapping keeps the lower of the two codes that share that name. Both slots hold a space in a Mac Roman cmap, so the output looks the same, and I will say so in the encoding's comment so nobody reads it as an error. In an encoding with "hyphen" at 45 and 173, "sfthyphen" gives 45 for the same reason.

The edge cases stay as they are. A null name, or an encoding whose codes were never built, still returns 0 before any lookup. I check that guard first and return early, so the alias path never touches a null dictionary. An alias whose target the encoding lacks still returns 0. ".notdef" is not in the map and is never in codes, so it still gives 0. Names are case-sensitive, as glyph names are, so "ohm" is not treated as "Ohm".

I also update the comments that the change would otherwise make wrong or incomplete. The class summary now says the lookup also accepts alternate names. GetCharId's summary describes the fallback. The StandardMacEncoding comment notes that "nbspace" lands on 0x20. The one change a caller notices is that these alternate names now get a nonzero code where they got 0 before, and that is exactly what the task asks for.

A test should cover: "micro" and "Ohm" giving 0xB5 and 0xBD on StandardMacEncoding; "mu" and "Omega" giving the same codes they give today; "sfthyphen" giving 45 where "hyphen" sits at 45 and 173; an unknown name such as "foo" and an alias whose target the encoding lacks both giving 0; and null still giving 0.

@@ -4,14 +4,16 @@
 {
     /// <summary>
     /// A predefined single-byte encoding of simple fonts (PDF Appendix D): glyph names by code, and
-    /// codes by glyph name.
+    /// codes by glyph name. Code lookup also accepts the alternate names the Adobe Glyph List gives for
+    /// a glyph that the tables name otherwise (for example "micro" for "mu").
     /// </summary>
     internal class PredefinedEncoding
     {
         /// <summary>
         /// The Mac OS Roman character set by code, as the (1,0) cmap of a TrueType font reads it. PDF's
         /// MacRomanEncoding names 0xCA "space" and 0xDB "currency"; the Mac OS glyphs outside it (notequal,
-        /// infinity, ..., apple) are kept.
+        /// infinity, ..., apple) are kept. An alternate name such as "nbspace" gets the code of the name it
+        /// stands for, so it resolves to 0x20 (the lower "space"), which the cmap also maps to a space.
         /// </summary>
         internal static readonly PredefinedEncoding StandardMacEncoding = new PredefinedEncoding(new string[]
         {
@@ -56,6 +58,24 @@
 
         private Dictionary<string, byte> codes;
 
+        /// <summary>
+        /// Alternate glyph names that the Adobe Glyph List gives for the same character as a name used in
+        /// the predefined tables; consulted only when the name itself has no code.
+        /// </summary>
+        private static readonly Dictionary<string, string> aliases = new Dictionary<string, string>
+        {
+            { "nbspace", "space" },
+            { "nonbreakingspace", "space" },
+            { "sfthyphen", "hyphen" },
+            { "softhyphen", "hyphen" },
+            { "middot", "periodcentered" },
+            { "overscore", "macron" },
+            { "micro", "mu" },
+            { "mu1", "mu" },
+            { "Ohm", "Omega" },
+            { "increment", "Delta" },
+        };
+
         protected PredefinedEncoding()
         {
         }
@@ -96,12 +116,22 @@
         }
 
         /// <summary>
-        /// Gets the code of a glyph name, or 0 when this encoding has no such glyph.
+        /// Gets the code of a glyph name, or 0 when this encoding has no such glyph. A name the encoding
+        /// does not contain is retried under the table name it is an alternate for.
         /// </summary>
         internal byte GetCharId(string name)
         {
+            if (name == null || this.codes == null)
+            {
+                return 0;
+            }
             byte code;
-            if (name != null && this.codes != null && this.codes.TryGetValue(name, out code))
+            if (this.codes.TryGetValue(name, out code))
+            {
+                return code;
+            }
+            string alias;
+            if (aliases.TryGetValue(name, out alias) && this.codes.TryGetValue(alias, out code))
             {
                 return code;
             }
